Turning an optional content group's usage state back to its default leaves clutter behind. If a caller sets VisibilityState, PrintState or ExportState to an explicit value and later restores the "when on" or "when visible" default, the group dictionary keeps an empty Usage dictionary, which is then written to the saved document.

Once a group no longer has any explicit view, print or export state, it should go back to having no Usage entry at all, as it had before. A Usage dictionary that was read from an existing document must be left alone, because it may carry other entries.

Each of the three usage-state setters follows the same pattern. It first compares the requested value with what the getter currently returns. If there is no Usage dictionary and the value is one of the two explicit states, it creates one. Clearing to the default assigns null to the View, Print or Export subentry. The comment on the VisibleWhenOn branch states the consequence openly: the Usage dictionary stays in place even when it is now empty. On a group built with the public constructor, the only way to get a Usage entry is through these setters. So a caller who sets a state and then changes their mind ends up with a Usage << >> entry that a freshly built group would not have.

The getters do not care, because an empty Usage reads exactly like a missing one. The difference shows up only in the Cos dictionary, and so in the output. That is untidy, and it also means the dictionary no longer matches the object's own description. The constructor comment says a new group has only Type set and that Usage is added only when needed.

The obvious fix is to drop Usage whenever it becomes empty. I cannot do that safely for every group. The internal constructor wraps a dictionary that came from a parsed document. Such a Usage dictionary may hold entries this class never touches, such as language, zoom or creator information. Removing it whenever View, Print and Export are all gone would silently throw those away. I would also need a reliable way to test the dictionary for emptiness, and nothing this class already calls offers one. Checking the three known keys is all I can do with what is already in use.

So the rule is narrower. Usage is removed only if this instance created it, and only once none of View, Print or Export remains in it. A Usage dictionary created here has only ever had those three keys written into it, so checking them is an exact emptiness test for that case. For a dictionary loaded from a document I keep today's behaviour and leave it in place, even when it is empty.

To know who created Usage, I add a private boolean field next to locked. It is set whenever a setter creates the Usage dictionary. Rather than repeat the two lines that create Usage in each setter, I move them into one private helper. It builds the PDFCosDictionary, stores it under PDFNames.Usage, sets the flag and returns the dictionary. The three creation branches then each become a single call. The guard around them stays exactly as it is, so Usage is still created only for AlwaysVisible/NeverVisible, AlwaysPrint/NeverPrint or AlwaysExport/NeverExport.

The second helper does the pruning. It takes the Usage dictionary the setter just modified. If the flag is clear it returns at once. Otherwise it checks whether the View, Print and Export entries are all null. If they are, it assigns null to the container's Usage entry and clears the flag. Assigning null is the same removal idiom the setters already use for the subentries. So I am relying only on behaviour the class already depends on, namely that assigning null removes a key and that reading an absent key gives null. The second part is probably true, because the getters and setters already handle a missing View or Print through an as cast followed by a null check.

I compare the raw entries with null instead of casting them to PDFCosDictionary first. If a non-dictionary value somehow sat under one of those keys, I would rather keep Usage than drop data.

Each default branch calls the pruning helper right after nulling its own subentry. A single call covers all three setters, because the check looks at all three keys. Clearing the view state while a print state remains keeps Usage. Clearing the print state afterwards finds nothing left and removes Usage.

The flag also has to follow the container. The internal Container property has a setter. If someone swaps in a different dictionary, a flag that is still set would let me delete a Usage entry this instance never created. The Container setter therefore clears the flag along with assigning the new dictionary.

The internal constructor needs no change, because the field starts at false. A loaded group that has no Usage entry and later gets one through a setter is treated as the creator, which is correct.

An example on a new group: set VisibilityState to NeverVisible. Today and afterwards, the container holds Type OCG and Usage << View << ViewState OFF >> >>. Now set VisibleWhenOn. Today the container keeps Usage << >>. With the change, View is removed, Print and Export are null, and the flag is set, so Usage is removed too and the container holds only Type, plus Name if it was set. All three getters return their defaults in both cases.

A second example: a group wrapped around a document dictionary whose Usage holds View << ViewState OFF >> and some other entry. Setting VisibleWhenOn removes View as before. The flag is false, so Usage and its other entry survive exactly as they do today.

The comments describing the default branches no longer hold as written, so I update them. This covers the VisibilityState branch, which says Usage always stays, and the Print and Export branches, which talk only about sibling entries. I also add a sentence to the header comment, since it describes how the usage states map onto the dictionary. Nothing else visible to callers changes. Getter results, the early return on unchanged values, and the ON/OFF encoding are all untouched.

A test should pin down four things. On a new group, setting an explicit state and then the default leaves no Usage entry. With two states set, clearing one keeps Usage and clearing the second removes it. A group built from a dictionary that already has Usage keeps that Usage after being cleared. After the Container is replaced, clearing a state never removes the new dictionary's Usage.

@@ -5,7 +5,9 @@
  * that dictionary. DefaultState, Locked and UniqueId live only in fields here. VisibilityState,
  * PrintState and ExportState each map to a subdictionary of the Usage entry (View, Print or
  * Export) that holds ON or OFF. When the subdictionary is missing, the property reads as its "when
- * on" or "when visible" value.
+ * on" or "when visible" value. A Usage dictionary that this class creates is removed again once
+ * View, Print and Export have all been cleared; a Usage dictionary that was already in the wrapped
+ * dictionary is left in place.
  */
 namespace GARSALIX.Components.PDF4NET.Graphics.OptionalContent
 {
@@ -38,6 +40,11 @@
         /// Keeps a flag of whether the visibility state could be changed by Viewer applications' user interface.
         /// </summary>
         private bool locked;
+
+        /// <summary>
+        /// Keeps a flag of whether the Usage dictionary in the container was created by this instance.
+        /// </summary>
+        private bool usageDictionaryCreated;
 
         /// <summary>
         /// Initialize new instance of the class;
@@ -79,7 +86,12 @@
         internal PDFCosDictionary Container
         {
             get { return this.container; }
-            set { this.container = value; }
+            set
+            {
+                // A replacement dictionary carries no Usage entry created by this instance.
+                this.container = value;
+                this.usageDictionaryCreated = false;
+            }
         }
 
         /// <summary>
@@ -179,17 +191,18 @@
                         // entry.
                         if ((value == PDFOptionalContentGroupVisibilityState.AlwaysVisible) || (value == PDFOptionalContentGroupVisibilityState.NeverVisible))
                         {
-                            usageDictionary = new PDFCosDictionary();
-                            this.container[PDFNames.Usage] = usageDictionary;
+                            usageDictionary = this.CreateUsageDictionary();
                         }
                     }
 
                     if (value == PDFOptionalContentGroupVisibilityState.VisibleWhenOn)
                     {
                         // Setting View to null drops the explicit state, so the getter falls back
-                        // to VisibleWhenOn. The Usage dictionary itself stays in place, even if it
-                        // is now empty.
+                        // to VisibleWhenOn. When View, Print and Export are then all absent from a
+                        // Usage dictionary this group created, Usage is removed as well; a Usage
+                        // dictionary read from a document stays in place, even if it is now empty.
                         usageDictionary[PDFNames.View] = null;
+                        this.RemoveUsageDictionaryIfUnused(usageDictionary);
                     }
                     else
                     {
@@ -250,16 +263,18 @@
                     {
                         if ((value == PDFOptionalContentGroupPrintState.AlwaysPrint) || (value == PDFOptionalContentGroupPrintState.NeverPrint))
                         {
-                            usageDictionary = new PDFCosDictionary();
-                            this.container[PDFNames.Usage] = usageDictionary;
+                            usageDictionary = this.CreateUsageDictionary();
                         }
                     }
 
                     if (value == PDFOptionalContentGroupPrintState.PrintWhenVisible)
                     {
                         // Removing the Print entry restores PrintWhenVisible without touching the
-                        // View or Export entries that share the same Usage dictionary.
+                        // View or Export entries that share the same Usage dictionary. Once none
+                        // of the three remains in a Usage dictionary this group created, Usage is
+                        // removed too.
                         usageDictionary[PDFNames.Print] = null;
+                        this.RemoveUsageDictionaryIfUnused(usageDictionary);
                     }
                     else
                     {
@@ -319,16 +334,17 @@
                     {
                         if ((value == PDFOptionalContentGroupExportState.AlwaysExport) || (value == PDFOptionalContentGroupExportState.NeverExport))
                         {
-                            usageDictionary = new PDFCosDictionary();
-                            this.container[PDFNames.Usage] = usageDictionary;
+                            usageDictionary = this.CreateUsageDictionary();
                         }
                     }
 
                     if (value == PDFOptionalContentGroupExportState.ExportWhenVisible)
                     {
                         // Clearing Export returns the getter to ExportWhenVisible. The sibling
-                        // View and Print entries are kept.
+                        // View and Print entries are kept; when neither remains in a Usage
+                        // dictionary this group created, Usage is removed too.
                         usageDictionary[PDFNames.Export] = null;
+                        this.RemoveUsageDictionaryIfUnused(usageDictionary);
                     }
                     else
                     {
@@ -346,5 +362,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates an empty Usage dictionary, stores it in the container and remembers that this instance created it.
+        /// </summary>
+        /// <returns>The new Usage dictionary.</returns>
+        private PDFCosDictionary CreateUsageDictionary()
+        {
+            PDFCosDictionary usageDictionary = new PDFCosDictionary();
+            this.container[PDFNames.Usage] = usageDictionary;
+            this.usageDictionaryCreated = true;
+
+            return usageDictionary;
+        }
+
+        /// <summary>
+        /// Removes the Usage entry when this instance created it and it no longer holds a usage state.
+        /// </summary>
+        /// <param name="usageDictionary">The Usage dictionary stored in the container.</param>
+        private void RemoveUsageDictionaryIfUnused(PDFCosDictionary usageDictionary)
+        {
+            // A Usage dictionary read from a document may hold entries other than View, Print and
+            // Export, so only one created by this instance is ever removed.
+            if (!this.usageDictionaryCreated)
+            {
+                return;
+            }
+
+            if ((usageDictionary[PDFNames.View] == null) &&
+                (usageDictionary[PDFNames.Print] == null) &&
+                (usageDictionary[PDFNames.Export] == null))
+            {
+                this.container[PDFNames.Usage] = null;
+                this.usageDictionaryCreated = false;
+            }
+        }
     }
 }
